When a university lighting entry carries a room type that has no registered C1 coefficients or reference illuminance, the calculation stops with a bare null reference failure. A lighting control mode outside the coefficient table ends in an index error. Neither tells the user which input is wrong, although both are mistakes in the entered data. Both lookups should instead report an input data error, in French like the rest of the program, naming the room type and, where it is the cause, the control mode. Results for valid entries must stay exactly as they are.

getC1 does everything in one expression: it looks up m_C1 with the name of Locaux_Universite, casts the result to double[] and indexes it with (int)Gest_Ecl. getEiref does the same kind of thing with m_EIref and an unboxing cast to double. Both assume that the room type was registered in the constructor, and getC1 also assumes that the control mode fits the array. The comments beside them already admit the first assumption: one says the room must be a registered one, the other says a missing entry makes the cast fail.

The cause is that a bad input is only noticed by whichever runtime operation trips over it. Going by the comment on the unboxing cast, the tables give back null for an unknown key. In getC1 the cast of null to double[] succeeds and the indexing then fails; in getEiref the unboxing itself fails. Both surface as a NullReferenceException, which looks like a programming bug and says nothing of the room. I still need to confirm in the base class that the tables are of a kind that returns null, since a generic dictionary would throw its own exception on the lookup.

Take Amphi_Conference, whose coefficients are 1, 0.95, 0.9, 0.85 and 0.75 and whose EIref is 300. With a control mode worth 1, getC1 gives 0.95 today and gives 0.95 afterwards, and getEiref gives 300 both times. With a control mode worth 5, the present expression reads past the five coefficients and throws an IndexOutOfRangeException. The new check sees that 5 is not below the array length and throws an InputDataException that quotes both the control mode and Amphi_Conference.

Now take a room value that has no entry, say 99 cast to E_Locaux_Universite, assuming no member has that number. Its name is then "99", the lookup finds nothing, and both methods currently end in the null reference failure. Afterwards getC1 says that no C1 value is defined for the university room "99", and getEiref says the same for EIref. The order of the checks matters: the room is tested first, because without an array there is no length to compare the control mode with. When both are wrong, the room is therefore the one reported.

I prefer explicit checks to a try/catch around the old expressions. Catching NullReferenceException would also swallow a null aRTLocal, which is a fault in the calling code and not a room type to correct, and it would blame the user's data for it. A null aRTLocal keeps failing as it does now. I also rule out a default coefficient or illuminance for unknown rooms: the calculation would carry on and yield a plausible but unfounded result, which is worse than stopping.

The two missing-room cases differ only in which quantity is absent, so one small private method builds that exception and takes the quantity's name as text. It returns the exception and leaves the throw to the caller, so the compiler and the reader both see that the method ends there. The control mode message belongs to getC1 alone and stays there. The bound comes from the array's own Length, so a table with another number of coefficients would need no second correction.

What changes for callers is the exception type in these failing cases. InputDataException is probably what the surrounding program already treats as a user mistake, and it remains to be checked that nothing depends on the raw runtime exceptions. The factory creates this class with a parameterless constructor, which is untouched, as are both method signatures. The comments that describe the old failure have to change, and the one introducing the tables should say what happens to a room that is left out.

A test should pin one registered room with its first and last coefficients and its EIref, then an unregistered room through both methods, then control modes of -1 and 5. For the failures it should check the exception type and that the message contains the offending value, without freezing the whole sentence.

@@ -27,6 +27,8 @@
             E_Locaux_Universite aLocaux_Universite = E_Locaux_Universite.Amphi_Conference;
             // Same layout as the court tables: five C1 coefficients indexed by (int)Gest_Ecl, and
             // an EIref stored as a double so that the cast in getEiref works.
+            // A room type left out of either table is reported as an input error by getC1 and
+            // getEiref, so a new E_Locaux_Universite value needs a line in both.
             m_C1[aLocaux_Universite.ToString()] = new double[] { 1, 0.95, 0.9, 0.85, 0.75 };
             m_EIref[aLocaux_Universite.ToString()] = 300.0;
 
@@ -107,21 +109,37 @@
         /// Coefficient temporalité des universités
         /// </summary>
         /// <param name="aRTLocal"></param>
+        /// <exception cref="InputDataException">Local sans coefficient ou mode de gestion inconnu</exception>
         public override double getC1(Entree.Ecl.RT_Data_Eclairage aRTLocal)
         {
              // The key comes from Locaux_Universite; a court or other room type on the same
-             // lighting entry is not looked up here, so it must be set to a registered university
-             // room.
-             return ((double[])m_C1[aRTLocal.Locaux_Universite.ToString()])[(int)aRTLocal.Gest_Ecl];
+             // lighting entry is not looked up here. An unregistered university room is an input
+             // error.
+             double[] aTableau_C1 = (double[])m_C1[aRTLocal.Locaux_Universite.ToString()];
+             if (aTableau_C1 == null)
+                 throw Erreur_Local_Non_Defini(aRTLocal, "C1");
+
+             // The control mode is the position in the table, so it must fall inside it.
+             int aIndice_Gestion = (int)aRTLocal.Gest_Ecl;
+             if (aIndice_Gestion < 0 || aIndice_Gestion >= aTableau_C1.Length)
+                 throw new InputDataException("Le mode de gestion de l'éclairage \"" + aRTLocal.Gest_Ecl
+                     + "\" n'est pas reconnu pour le local d'université \"" + aRTLocal.Locaux_Universite + "\".");
+
+             return aTableau_C1[aIndice_Gestion];
         }
         /// <summary>
         /// Eiref des universités
         /// </summary>
         /// <param name="aRTLocal"></param>
+        /// <exception cref="InputDataException">Local sans éclairement de référence</exception>
         public override double getEiref(Entree.Ecl.RT_Data_Eclairage aRTLocal)
         {
-             // A room type with no entry here makes the unboxing cast to double fail.
-             return (double)m_EIref[aRTLocal.Locaux_Universite.ToString()];
+             // A room type with no entry is reported before the unboxing cast to double.
+             object aEIref = m_EIref[aRTLocal.Locaux_Universite.ToString()];
+             if (aEIref == null)
+                 throw Erreur_Local_Non_Defini(aRTLocal, "EIref");
+
+             return (double)aEIref;
         }
         /// <summary>
         /// Retourne 
@@ -465,6 +483,18 @@
             return 1.2;
         }
 
+        /// <summary>
+        /// Construit l'erreur signalant un local d'université absent des tableaux d'éclairage
+        /// </summary>
+        /// <param name="aRTLocal"></param>
+        /// <param name="aGrandeur">Nom de la grandeur recherchée</param>
+        /// <returns></returns>
+        private static InputDataException Erreur_Local_Non_Defini(Entree.Ecl.RT_Data_Eclairage aRTLocal, String aGrandeur)
+        {
+            return new InputDataException("Aucune valeur de " + aGrandeur + " n'est définie pour le local d'université \""
+                + aRTLocal.Locaux_Universite + "\". Vérifiez le type de local saisi pour l'éclairage.");
+        }
+
     }
 
 }
